The vertical navigation bar decides in two separate places whether its move thumb is visible, and the two disagree. If HideScrollbar is set and the mouse is elsewhere, a new layout shows the move thumb alone while the rest of the bar stays hidden. The Light style can also keep a stale thumb.

The thumb's geometry has gaps too. An empty value range yields a tiny thumb instead of one that fills the track, and on short bars the thumb can cover the side thumbs.

Visibility should follow one rule everywhere, and the move thumb should always stay within its track. Ordinary layouts must not change.

The bar has two pieces of code that set Visible and UserInputVisible on moveThumb. UpdateMoveThumbPosition does it as part of layout, and UpdateVisibility does it for all four children. They work from different conditions, so the state of the thumb depends on which of them ran last. That is the root of the visibility problem.

In UpdateMoveThumbPosition, a bar with enough height and a style other than Light always gets a visible move thumb. HideScrollbar is not consulted there at all. UpdateVisibility does consult it, and when the mouse is not over the bar it hides background, moveThumb, topThumb and bottomThumb together. A layout that follows brings back only the move thumb.

Take a bar 240 pixels high with a SideThumbWidth of 20, a style other than Light, HideScrollbar true and MouseOver false. The height test gives 240 - 40 = 200, which is not below 16, so the present layout code sets moveThumb.Visible and moveThumb.UserInputVisible to true. With the new rule the same input gives false for both, which matches what UpdateVisibility decides for the other three children.

The Light style has a milder form of the same disagreement. Without the mouse over the bar, layout leaves the thumb in whatever state it had, whereas UpdateVisibility hides it if the track is tall enough. If the track is too short, UpdateVisibility in turn leaves the thumb alone in every branch except the HideScrollbar one. Each method relies on the other having run first, and I want neither to depend on that order.

I could add a HideScrollbar check to the layout branch and stop there. That would fix the most visible case, but it would leave two copies of a nested condition that have already drifted apart. Instead I express the decision as small predicates. IsBarShown is true when the mouse is over the bar or HideScrollbar is off. IsBackgroundShown adds the exclusion of the Light style. IsMoveThumbShown adds the height test and, in the Light style, requires the mouse.

These predicates reproduce the existing branches of UpdateVisibility. With the mouse over the bar, the side thumbs are shown, the background is shown outside Light, and the move thumb is shown if it fits. Without the mouse, HideScrollbar hides everything; otherwise Light keeps just the side thumbs and other styles show all that fits. The only difference is that a move thumb that does not fit is now hidden explicitly instead of being left as it was.

IsMoveThumbShown takes the rectangle as a parameter, because layout works with newPosition while UpdateVisibility works with Position. Layout should judge the height it is laying out, as it does today, and should not assume that Position already holds the same value. The height test keeps using the nominal SideThumbWidth, so the limit of 16 pixels keeps its meaning. I give that limit and the limit of 12 for shrinking the side thumbs names, since both compare the same quantity.

The geometry has its own weak spot when MaxRange equals MinRange. The mapping factor is then a division by zero, which gives infinity in double arithmetic, and multiplying it by a zero offset gives NaN. Casting NaN to int has no specified result in an unchecked context. Both edges do receive the same number, so the height is zero and the minimum size takes over. In practice the thumb ends up as a small block, typically at the start of the track.

That picture is misleading, because a small thumb says that most of the content is out of view. With an empty range there is nothing outside the view, so the thumb should fill the track. For the bar of 240 pixels with side thumbs of 20, the new code gives a top of 20 and a height of 200. I test for range != 0 and not for a positive range, because a negative range maps to sensible pixels today through two negative factors, and that should keep working.

The second geometric gap is MinMoveThumbSize on a short track. The thumb is shown from 16 pixels of track, but nothing relates that limit to the minimum size. Assume, for illustration, a minimum of 24, a bar height of 56 and side thumbs of 20, with values 25..75 in a range of 0..100. The mapped edges are 24 and 32, so the thumb is widened to 24 around 28. The bottom, now 40, exceeds the track end of 36, and the top becomes 56 - 20 - 24 = 12. The thumb then covers 8 pixels of the top side thumb.

Under the new lines the height is limited to the track height of 16, so the thumb runs from 20 to 36. The same limit covers values that extend past the range on both sides, where the present code can push the top above the bar. I keep at least one pixel of height when no track is left, because I do not want to hand a zero or negative height to a child element that may still be drawn. At that size the move thumb is hidden anyway.

Ordinary layouts keep their numbers. The example in the existing comment, with a height of 240 and values 25..75, still gives a top of 70 and a height of 100. The truncating casts stay, and so does the widening around the center. The final clamp works from the real thumb height, so an odd minimum size can no longer overrun the track end by a pixel through integer halving.

VerticalScrollContainer creates this bar with the container's own height and also restores it from serialized data, so short bars are a realistic input. The constructors and the serialized keys need no change, since the new members are constants and methods and add no state. One thing remains to be checked: whether MouseOver stays true in the base class while the thumb is being dragged outside the bar. If it does not, a bar with HideScrollbar set now stays hidden during such a drag, where layout used to bring the thumb back.

Tests should pin down the visibility rule by running layout and UpdateVisibility in both orders, for each combination of MouseOver, HideScrollbar and Light or another style, and expecting the same result. A height on each side of the 16-pixel limit belongs in that set. For geometry, I would cover the ordinary example, an empty range, a minimum size larger than the track, and values beyond both ends of the range. In every case where the move thumb is shown, its rectangle must lie between the two side thumbs.

@@ -3,8 +3,9 @@
  * side thumbs, and a resizable move thumb between them. UpdateElementPosition lays out the
  * children whenever the bar's position changes. It shrinks the side thumbs on short bars, then
  * places the move thumb by mapping MinValueInternal and MaxValueInternal linearly onto the track
- * between the side thumbs. UpdateVisibility shows or hides the children depending on mouse-over,
- * HideScrollbar and the Light style. The four children are serialized by key and restored in the
+ * between the side thumbs, and keeps it inside that track. UpdateVisibility shows or hides the
+ * children depending on mouse-over, HideScrollbar and the Light style, and a new layout applies
+ * the same rule to the move thumb. The four children are serialized by key and restored in the
  * deserialization constructor.
  */
 using System;
@@ -21,6 +22,15 @@
 [Serializable]
 public class VerticalNavigationbar : Navigationbar
 {
+  #region Constants (2)
+
+  // Both limits are in pixels and apply to the track left between two full side thumbs. Below the
+  // first one the side thumbs shrink, below the second one the move thumb is hidden.
+  const int MinTrackHeightForFullSideThumbs = 12;
+  const int MinTrackHeightForMoveThumb = 16;
+
+  #endregion Constants
+
   #region Fields (4)
 
   NavigationbarChildElement background;
@@ -69,7 +79,7 @@
   }
   #endregion Constructors
 
-  #region Methods (10)
+  #region Methods (13)
 
   // Public Methods (3) 
 
@@ -98,7 +108,7 @@
     // If the track left after two full side thumbs is under 12 pixels, the side thumbs shrink to
     // at most a third of the height plus 2. For example, a height of 40 with SideThumbWidth 20
     // leaves 0, so the width becomes min(20, 15) = 15.
-    if (newPosition.Height - 2 * SideThumbWidth < 12)
+    if (GetFullSideThumbTrackHeight(newPosition) < MinTrackHeightForFullSideThumbs)
     {
       CurrentSideThumbWidth = Math.Min(SideThumbWidth, newPosition.Height / 3 + 2);
     }
@@ -117,65 +127,43 @@
 
   void UpdateMoveThumbPosition(Rectangle newPosition)
   {
-    // This test uses the nominal SideThumbWidth, not the current one. In Light style the thumb is
-    // only made visible while the mouse is over the bar; otherwise its visibility is left as it
-    // was.
-    if (newPosition.Height - 2 * SideThumbWidth < 16)
-    {
-      moveThumb.Visible = false;
-      moveThumb.UserInputVisible = false;
-    }
-    else
-    {
-      if (Style != NavigationbarStyleConstants.Light)
-      {
-        moveThumb.Visible = true;
-        moveThumb.UserInputVisible = true;
-      }
-      else
-      {
-        if (MouseOver)
-        {
-          moveThumb.Visible = true;
-          moveThumb.UserInputVisible = true;
-        }
-      }
-    }
+    // The height being laid out decides whether the move thumb fits. Otherwise the same rule applies
+    // as in UpdateVisibility, so a new layout never brings back a hidden thumb.
+    SetElementVisible(moveThumb, IsMoveThumbShown(newPosition));
 
     // The value range is mapped onto pixels. For example, a height of 240, side thumbs of 20, a
     // range of 0..100 and values 25..75 give a factor of 2, a top of 70, a bottom of 170 and a
     // height of 100.
-    double rectHeight = newPosition.Height - 2 * CurrentSideThumbWidth;
+    int trackTop = CurrentSideThumbWidth;
+    int trackBottom = newPosition.Height - CurrentSideThumbWidth;
+    int trackHeight = trackBottom - trackTop;
+
+    // An empty range has nothing to map, so the thumb fills the track.
+    int minThumbTop = trackTop;
+    int maxThumbBottom = trackBottom;
+
     double range = MaxRange - MinRange;
-    double mappingFactor = rectHeight / range;
-
-    int minThumbTop = (int)(mappingFactor * (MinValueInternal - MinRange)) + CurrentSideThumbWidth;
-    int maxThumbBottom = (int)(mappingFactor * (MaxValueInternal - MinRange)) + CurrentSideThumbWidth;
-
-    int thumbHeight = maxThumbBottom - minThumbTop;
-
-    //Mindestgröße des Threshold sicherstellen
-    if (thumbHeight < MinMoveThumbSize)
-    {
-      thumbHeight = MinMoveThumbSize;
-
-      var center = (maxThumbBottom + minThumbTop) / 2;
-
-      minThumbTop = center - thumbHeight / 2;
-      maxThumbBottom = center + thumbHeight / 2;
-    }
-
-    // The top is clamped to the track start. If the bottom overruns the track end, the top is
-    // pulled up so the thumb ends there; thumbHeight is kept in both cases.
-    if (minThumbTop < CurrentSideThumbWidth)
-    {
-      minThumbTop = CurrentSideThumbWidth;
-    }
-
-    if (maxThumbBottom > newPosition.Height - CurrentSideThumbWidth)
-    {
-      minThumbTop = newPosition.Height - CurrentSideThumbWidth - thumbHeight;
-    }
+    if (range != 0)
+    {
+      double mappingFactor = trackHeight / range;
+
+      minThumbTop = (int)(mappingFactor * (MinValueInternal - MinRange)) + trackTop;
+      maxThumbBottom = (int)(mappingFactor * (MaxValueInternal - MinRange)) + trackTop;
+    }
+
+    // The thumb is at least MinMoveThumbSize high, but never higher than the track. One pixel
+    // remains if there is no track at all.
+    int mappedHeight = maxThumbBottom - minThumbTop;
+    int thumbHeight = Math.Min(Math.Max(mappedHeight, MinMoveThumbSize), Math.Max(trackHeight, 1));
+
+    // A thumb that had to grow keeps its center.
+    if (thumbHeight > mappedHeight)
+    {
+      minThumbTop = (maxThumbBottom + minThumbTop) / 2 - thumbHeight / 2;
+    }
+
+    // The thumb is moved back into the track if it overruns either end; thumbHeight is kept.
+    minThumbTop = Math.Max(trackTop, Math.Min(minThumbTop, trackBottom - thumbHeight));
 
     moveThumb.Position = new Rectangle(0, minThumbTop, newPosition.Width, thumbHeight);
   }
@@ -202,58 +190,49 @@
 
   protected override void UpdateVisibility()
   {
-    // Uses the same 16-pixel threshold as UpdateMoveThumbPosition.
-    bool thumbVisible = Position.Height - 2 * SideThumbWidth >= 16;
-
-    // While the mouse is over the bar, the side thumbs are always shown and the background only
-    // outside the Light style.
-    if (MouseOver)
-    {
-      background.Visible = Style != NavigationbarStyleConstants.Light;
-      background.UserInputVisible = Style != NavigationbarStyleConstants.Light;
-      topThumb.Visible = true;
-      bottomThumb.Visible = true;
-      topThumb.UserInputVisible = true;
-      bottomThumb.UserInputVisible = true;
-
-      if (thumbVisible)
-      {
-        moveThumb.Visible = true;
-        moveThumb.UserInputVisible = true;
-      }
-    }
-    else
-    {
-      // When the mouse is not over the bar, HideScrollbar hides everything. Otherwise the Light
-      // style keeps only the side thumbs. When the track is too short, the move thumb's visibility
-      // is left as UpdateMoveThumbPosition set it.
-      if (HideScrollbar)
-      {
-        background.Visible = false;
-        moveThumb.Visible = false;
-        topThumb.Visible = false;
-        bottomThumb.Visible = false;
-        background.UserInputVisible = false;
-        moveThumb.UserInputVisible = false;
-        topThumb.UserInputVisible = false;
-        bottomThumb.UserInputVisible = false;
-      }
-      else
-      {
-        if (thumbVisible)
-        {
-          moveThumb.Visible = Style != NavigationbarStyleConstants.Light;
-          moveThumb.UserInputVisible = Style != NavigationbarStyleConstants.Light;
-        }
-
-        background.Visible = Style != NavigationbarStyleConstants.Light;
-        topThumb.Visible = true;
-        bottomThumb.Visible = true;
-        background.UserInputVisible = Style != NavigationbarStyleConstants.Light;
-        topThumb.UserInputVisible = true;
-        bottomThumb.UserInputVisible = true;
-      }
-    }
+    SetElementVisible(background, IsBackgroundShown());
+    SetElementVisible(topThumb, IsBarShown());
+    SetElementVisible(bottomThumb, IsBarShown());
+    SetElementVisible(moveThumb, IsMoveThumbShown(Position));
+  }
+
+  // Private Methods (5)
+
+  // The track height with side thumbs of the nominal SideThumbWidth, not the current one.
+  int GetFullSideThumbTrackHeight(Rectangle position)
+  {
+    return position.Height - 2 * SideThumbWidth;
+  }
+
+  // HideScrollbar hides the whole bar unless the mouse is over it.
+  bool IsBarShown()
+  {
+    return MouseOver || !HideScrollbar;
+  }
+
+  // The Light style never shows the background.
+  bool IsBackgroundShown()
+  {
+    return IsBarShown() && Style != NavigationbarStyleConstants.Light;
+  }
+
+  // The move thumb needs a minimum track height. In Light style it also needs the mouse over the
+  // bar; in the other styles it is shown together with the side thumbs.
+  bool IsMoveThumbShown(Rectangle position)
+  {
+    if (GetFullSideThumbTrackHeight(position) < MinTrackHeightForMoveThumb)
+    {
+      return false;
+    }
+
+    return Style == NavigationbarStyleConstants.Light ? MouseOver : IsBarShown();
+  }
+
+  // A child that is not drawn must not react to user input either.
+  static void SetElementVisible(NavigationbarChildElement element, bool visible)
+  {
+    element.Visible = visible;
+    element.UserInputVisible = visible;
   }
   #endregion Methods
 }
